Turning the top bar's buttons off does not make the bar inert. The avatar button stays live, so a press can still open the rank card. The device back button still runs the bar's back action, although the back button on screen is disabled. A screen that locks the bar can therefore still be left in the middle of what it protects. While the bar's buttons are disabled, the avatar button should be disabled with the others and the device back button should do nothing through the bar. Enabling the buttons again should restore both, with the current back action.

ToggleButtons says in its own summary that it enables or disables every button of the bar, and it falls short of that in two ways. Its body passes isEnabled to m_BackButton and then hands over to ToggleTallyButtons, so the avatar button is never told anything. A caller that locks the bar still leaves one button that answers a finger.

The second gap is less obvious. RefreshBackButtonAction and RefreshAndroidBackButton both assign OnBackButtonFired straight to FlowManager.Instance.OnBackButtonPressed. That handler ends in TriggerAction(m_BackButtonAction), and nothing on this path asks whether the back button is enabled. SetEnabled(false) stops presses on the button itself, presumably inside UIButton, but the device back button never passes through that object. The lock on screen and the lock on the device key are two separate things, and only the first exists today.

Take a screen that sets the back action to "CLOSE_STORE" and then calls ToggleButtons(false). Under the present lines a tap on the back button should be ignored, yet a press of the device back button reaches OnBackButtonFired and triggers "CLOSE_STORE". Under the new lines that press arrives at OnDeviceBackButtonPressed, finds m_IsBackButtonEnabled false and returns, so nothing is triggered. After ToggleButtons(true) the same press triggers "CLOSE_STORE" again, because the stored action is never touched by the lock.

The tempting shortcut is to clear FlowManager.Instance.OnBackButtonPressed when the buttons go off and assign it again when they come on. I reject it because the comment on RefreshAndroidBackButton says a tutorial or popup may have taken that handler. Clearing it would throw away somebody else's handler, and restoring it would steal the key back while they still hold it. It would also be undone by any RefreshBackButtonAction made during the lock, since that assigns the handler afresh. A remembered state that is read at the moment of the press avoids all of this: whoever owns the handler keeps it, and the bar only decides about presses that reach the bar.

The check could also sit at the top of OnBackButtonFired, which serves the button on screen as well. I prefer a separate method for the device key. The button on screen already has its own gate in SetEnabled, and a second one in the shared handler would silently block it if anything ever enabled that button by another route. With the split, each way in has exactly one gate, and OnBackButtonFired goes on meaning that a back press was accepted. Whatever it does for a press, including telling any listeners, is skipped as a whole when the device key is refused.

The field has to start as true, because the bar is usable before anyone calls ToggleButtons; a default of false would leave the device key dead until the first toggle. A back action set during the lock is still stored, and it is the one that runs after unlocking. Calling ToggleButtons with the same value twice changes nothing further. ToggleTallyButtons called alone does not touch the new state, which is right, since it concerns only the tallies.

Two effects on callers deserve a check. A screen that disables the bar but counts on the device key to leave would now have no way out through the bar, and a rank card that disables the bar while expecting the avatar button to close it would lose that press. Both would contradict what ToggleButtons promises, so I think they are unlikely. Signatures stay as they are, so the extension that calls hud.Show with a back action still compiles. The comments on the class and on the two refresh methods promise the device key without condition, so they need the new condition.

A test should set an action, disable the buttons, invoke OnBackButtonPressed and see that no action runs, then enable them and see it run once. It should repeat this with the action replaced during the lock, and with a foreign handler installed, which must survive both toggles. A last case should pin that the avatar button follows ToggleButtons in both directions.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The bar at the top of every screen; it carries the bit and gem counters, which show the balances
-/// once it starts, the back button, whose action the device back button runs too, and the counters'
-/// tally buttons, which open the store at their currency's packs.
+/// once it starts, the back button, whose action the device back button runs too while the bar's buttons
+/// are enabled, and the counters' tally buttons, which open the store at their currency's packs.
 /// </summary>
 public class TopHUDController : SingletonComponent<TopHUDController>
 {
@@ -65,6 +65,12 @@
 
     private bool m_IsHidden;
 
+    /// <summary>
+    /// Whether the back button takes presses; the device back button, which does not go through the button
+    /// on screen, follows it.
+    /// </summary>
+    private bool m_IsBackButtonEnabled = true;
+
     #endregion
 
     #region Events
@@ -160,11 +166,15 @@
     }
 
     /// <summary>
-    /// Enables or disables every button of the bar.
+    /// Enables or disables every button of the bar, the avatar's too; while they are disabled, the device
+    /// back button runs nothing through the bar either.
     /// </summary>
     public void ToggleButtons(bool isEnabled)
     {
+        m_IsBackButtonEnabled = isEnabled;
+
         m_BackButton.SetEnabled(isEnabled);
+        m_AvatarButton.SetEnabled(isEnabled);
         ToggleTallyButtons(isEnabled);
     }
 
@@ -175,21 +185,22 @@
     }
 
     /// <summary>
-    /// The back button, and the device back button, run backAction from now on.
+    /// The back button, and the device back button, run backAction from now on; set while the bar's buttons
+    /// are disabled, it waits until they are enabled again.
     /// </summary>
     public void RefreshBackButtonAction(string backAction)
     {
         m_BackButtonAction = backAction ?? string.Empty;
-        FlowManager.Instance.OnBackButtonPressed = OnBackButtonFired;
+        FlowManager.Instance.OnBackButtonPressed = OnDeviceBackButtonPressed;
     }
 
     /// <summary>
     /// The device's back button acts as the top bar's back button again (a tutorial or popup may have
-    /// taken it).
+    /// taken it); like that button, it does nothing while the bar's buttons are disabled.
     /// </summary>
     public void RefreshAndroidBackButton()
     {
-        FlowManager.Instance.OnBackButtonPressed = OnBackButtonFired;
+        FlowManager.Instance.OnBackButtonPressed = OnDeviceBackButtonPressed;
     }
 
     /// <summary>
@@ -283,6 +294,19 @@
         }
     }
 
+    /// <summary>
+    /// The device back button acts as the back button on screen, so it is refused while that one is disabled.
+    /// </summary>
+    private void OnDeviceBackButtonPressed()
+    {
+        if (!m_IsBackButtonEnabled)
+        {
+            return;
+        }
+
+        OnBackButtonFired();
+    }
+
     private void OnAvatarButtonFired()
     {
         if (AvatarButtonFiredResponse != null)
